The seeker round leaves an amber ring on its target, but no ability text says what the ring does. Only the survivor description hints that a marked target sets up a shared finish with a partner, so players reading the skill tooltip cannot tell why the mark matters. The mark needs a proper name in the seeker text, plus a name-and-description entry of its own in English, Simplified and Traditional Chinese, so its effect can be shown alongside the ability.

Register builds every player-facing string for Xiaohei in one straight pass of SurvivorLanguage.Add calls. Each call takes a key, then English, Simplified Chinese and Traditional Chinese. XIAOHEI_SEEKER_DESC describes the mark only as "an amber ring for 5s" (in Chinese, 琥珀色光环 over the target's head). Nothing in the ability text says what the ring is for. The purpose only shows up in XIAOHEI_DESCRIPTION, and less plainly in English than in Chinese. That is the gap: the mark is a mechanic with a payoff, but on its own tooltip it reads as decoration.

The file already has a pattern for a mechanic that needs its own explanation. Highlight gets a paired _NAME/_DESC entry, separate from the abilities that feed it or spend it. I follow the same shape with XIAOHEI_KEYWORD_MARK_NAME and XIAOHEI_KEYWORD_MARK_DESC, registered right after the seeker pair. I rejected two alternatives. Folding the explanation into XIAOHEI_SEEKER_DESC would make that already long line longer still, and the explanation could not be shown anywhere else. Rewording XIAOHEI_DESCRIPTION does not help, because it never appears next to the skill. The seeker text still changes a little: instead of describing a ring, it names the mark inside <style=cIsUtility>, the same way the Highlight entry labels its stack. That gives players a term to match against the keyword entry. The names are "Amber Mark", 琥珀标记 and 琥珀標記, and the keyword name must read identically to the label in each language.

I keep the effect text general: a partner's charge or heavy slam on the marked target lets Xiaohei land a follow-up shot. That is exactly what the Chinese survivor description already promises. I add no numbers beyond the 5s that the seeker entry already states. I also avoid naming the partner inside the keyword, so the entry stays about the mark itself.

Take the seeker line as an example. Today the English reads "...for <style=cIsDamage>550% damage</style> and mark its target with an amber ring for 5s." Afterwards it reads "...for <style=cIsDamage>550% damage</style> and apply <style=cIsUtility>Amber Mark</style> to its target for 5s." The rest of the sentence, from the 6m slide through the cooldown and reset, is unchanged. Looking up XIAOHEI_KEYWORD_MARK_NAME today finds nothing registered. Afterwards it returns "Amber Mark" in English and 琥珀标记 or 琥珀標記 in the two Chinese variants.

Two comments have to follow. The header lists what Register covers, so it must now mention the mark keyword. The note about hand-synced display figures lists 3 hits, 3 stacks, 1s, 220% and 550%. The 5s mark duration will now appear in two entries, so that comment names it and says where it repeats. Otherwise someone changing the duration in one place could miss the other. The rich-text rule still applies, and each new <style=cIsUtility> is closed in all three strings.

Register is called once from the content setup, and the call stays the same. No existing key is renamed, so anything that looks up current tokens is unaffected. Having a skill tooltip actually list the new keyword key is probably done where the skill definitions are built, and that still has to be checked. A useful test would check three things: both new keys resolve in all three languages, the seeker label in each language equals the matching keyword name, and every style tag in the seeker and keyword strings is balanced.

@@ -1,8 +1,8 @@
 /*
  * Registers the Xiaohei survivor's player-facing text under XIAOHEI_ token keys. These are the
- * name, subtitle, description, two outros, paired _NAME/_DESC entries for the Highlight mechanic
- * and four abilities, and three bond quips. Register adds every entry in one straight pass, with
- * no branching or state.
+ * name, subtitle, description, two outros, paired _NAME/_DESC entries for the Highlight mechanic,
+ * four abilities and the Amber Mark keyword, and three bond quips. Register adds every entry in
+ * one straight pass, with no branching or state.
  */
 namespace RiftSurvivor;
 
@@ -23,15 +23,22 @@
         SurvivorLanguage.Add("XIAOHEI_OUTRO", "...and so he left, with one more clip worth saving.", "……于是他离开了。这次的高光，也值得存下来。", "……於是他離開了。這次的高光，也值得存下來。");
         SurvivorLanguage.Add("XIAOHEI_OUTRO_FAILURE", "...and so his last replay flickered out.", "……于是他消失了，原地的残影也随之熄灭。", "……於是他消失了，原地的殘影也隨之熄滅。");
         SurvivorLanguage.Add("XIAOHEI_HIGHLIGHT_NAME", "Found My Rhythm", "手感回来了", "手感回來了");
-        // The figures in these descriptions, such as 3 hits, 3 stacks, 1s, 220% and 550%, are
-        // display text only. Editing them changes what players read, not any gameplay value, so
-        // they have to be kept in step by hand. The <style=cIsUtility> and <style=cIsDamage> tags
-        // are in-game rich-text markup and must stay balanced in every language.
+        // The figures in these descriptions, such as 3 hits, 3 stacks, 1s, 220%, 550% and the
+        // mark's 5s, are display text only. Editing them changes what players read, not any
+        // gameplay value, so they have to be kept in step by hand. The 5s mark duration appears in
+        // both XIAOHEI_SEEKER_DESC and XIAOHEI_KEYWORD_MARK_DESC. The <style=cIsUtility> and
+        // <style=cIsDamage> tags are in-game rich-text markup and must stay balanced in every
+        // language.
         SurvivorLanguage.Add("XIAOHEI_HIGHLIGHT_DESC", "Every 3 consecutive primary hits grant <style=cIsUtility>1 Highlight</style> (up to 3) and advance the current blink recharge by 1s. You may switch targets. A miss resets the streak and preserves earned stacks.", "左键每连续命中 3 发，获得 <style=cIsUtility>1 层高光</style>，并使当前一层闪现充能提前 1 秒。最多 3 层，可以换目标。打空会中断连击，保留已有高光。", "左鍵每連續命中 3 發，獲得 <style=cIsUtility>1 層高光</style>，並使當前一層閃現充能提前 1 秒。最多 3 層，可以換目標。打空會中斷連擊，保留已有高光。");
         SurvivorLanguage.Add("XIAOHEI_PISTOL_NAME", "I've Got the Angle", "我架这呢你放心", "我架這呢你放心");
         SurvivorLanguage.Add("XIAOHEI_PISTOL_DESC", "Hold to fire 3 energy rounds per second for <style=cIsDamage>220% damage</style> each. Accurate in midair.", "按住光能手枪，每秒连射 3 发，每发造成<style=cIsDamage>220% 伤害</style>。空中也能稳定射击。", "按住光能手槍，每秒連射 3 發，每發造成<style=cIsDamage>220% 傷害</style>。空中也能穩定射擊。");
         SurvivorLanguage.Add("XIAOHEI_SEEKER_NAME", "Whiffed That One", "这波马了", "這波馬了");
-        SurvivorLanguage.Add("XIAOHEI_SEEKER_DESC", "Fire a seeking round for <style=cIsDamage>550% damage</style> and mark its target with an amber ring for 5s. Hold a direction to slide 6m, even in midair. Hit within 1.5s of a primary miss to count that miss toward your streak. Cooldown 4s. Direct kills fully reset this skill.", "追踪弹造成<style=cIsDamage>550% 伤害</style>，在目标头顶留下持续 5 秒的琥珀色光环。开枪时按住方向键可侧滑 6 米，空中可用。左键打空后 1.5 秒内补中，把那发空枪算回连击。冷却 4 秒。此技能直接击杀敌人时刷新冷却与全部充能。", "追蹤彈造成<style=cIsDamage>550% 傷害</style>，在目標頭頂留下持續 5 秒的琥珀色光環。開槍時按住方向鍵可側滑 6 公尺，空中可用。左鍵打空後 1.5 秒內補中，把那發空槍算回連擊。冷卻 4 秒。此技能直接擊殺敵人時刷新冷卻與全部充能。");
+        SurvivorLanguage.Add("XIAOHEI_SEEKER_DESC", "Fire a seeking round for <style=cIsDamage>550% damage</style> and apply <style=cIsUtility>Amber Mark</style> to its target for 5s. Hold a direction to slide 6m, even in midair. Hit within 1.5s of a primary miss to count that miss toward your streak. Cooldown 4s. Direct kills fully reset this skill.", "追踪弹造成<style=cIsDamage>550% 伤害</style>，为目标挂上持续 5 秒的<style=cIsUtility>琥珀标记</style>。开枪时按住方向键可侧滑 6 米，空中可用。左键打空后 1.5 秒内补中，把那发空枪算回连击。冷却 4 秒。此技能直接击杀敌人时刷新冷却与全部充能。", "追蹤彈造成<style=cIsDamage>550% 傷害</style>，為目標掛上持續 5 秒的<style=cIsUtility>琥珀標記</style>。開槍時按住方向鍵可側滑 6 公尺，空中可用。左鍵打空後 1.5 秒內補中，把那發空槍算回連擊。冷卻 4 秒。此技能直接擊殺敵人時刷新冷卻與全部充能。");
+        // The mark keyword explains what the seeker's mark does, which the seeker entry only names.
+        // Keep each language's keyword name identical to the <style=cIsUtility> label used for the
+        // mark in XIAOHEI_SEEKER_DESC.
+        SurvivorLanguage.Add("XIAOHEI_KEYWORD_MARK_NAME", "Amber Mark", "琥珀标记", "琥珀標記");
+        SurvivorLanguage.Add("XIAOHEI_KEYWORD_MARK_DESC", "Shown as an amber ring above the target for 5s. While it lasts, if your partner charges or heavy-slams that target, you can land a follow-up shot on it.", "目标头顶显示琥珀色光环，持续 5 秒。光环持续期间，队友对该目标冲撞或重砸时，你可以补上一枪。", "目標頭頂顯示琥珀色光環，持續 5 秒。光環持續期間，隊友對該目標衝撞或重砸時，你可以補上一槍。");
         SurvivorLanguage.Add("XIAOHEI_BLINK_NAME", "Lag Spike", "卡了卡了", "卡了卡了");
         // Distances and timings here (12m, 3s, 2 charges, 2s) are likewise plain text repeated in
         // each language.
